Leaving the options screen with Back or Escape throws away unapplied edits at once, without warning. One stray Escape after adjusting several panels loses all of it. We want screens to be able to have a confirmation prompt that appears when the player tries to leave while some panel has changes. The player can then discard and leave, or stay with every edit intact. Escape while the prompt is up should mean staying, and reopening the screen should never show a leftover prompt. With no changes, or on screens with no prompt set up, leaving must work as it does now.

At present OnBackClick goes straight to restoring the sound levels and, as the header comment says, firing OnCancel. Update calls the same method on Escape. Neither path asks whether anything has been edited. Yet the class already knows the answer: UpdateChanged combines IsChanged from the language, video, sound and controls panels to decide whether applyButton is interactable. The information is used to offer Apply but not to protect the player who leaves without it.

Take a player who has only picked another language. languagePanel.IsChanged is true, the other three are false, and applyButton.interactable is true. Today Escape runs OnBackClick, which restores the volumes and cancels, so the language choice is gone. With a prompt assigned, the same key press activates the prompt, plays the click and returns before anything is restored. A player who has touched nothing has four false values, so Back leaves immediately in both cases.

The prompt itself is layout and text, which belong in the scene, so I only need a serialized GameObject reference and two public handlers for its buttons. OnDiscardClick hides the prompt and carries on with the existing leaving code. OnKeepEditingClick hides it, plays the click and does nothing else. I prefer this to a UnityEvent raised when leaving is blocked, because the controller has to know whether the prompt is open in order to treat Escape properly, and an event would not tell it that.

The reference has to be optional. Any scene that already uses this component will have the new field empty, and if Back then waited for an answer nobody could give, the player would be stuck. So the check requires both discardPrompt to be non-null and some panel to be changed; with the field empty, OnBackClick falls through to OnDiscardClick, which does the same restoring and cancelling as before. HidePrompt makes the same null check, so it is safe in those scenes too.

For the changed check I move the four-panel condition out of UpdateChanged into a private HasChanges property and use it in both places. Reading applyButton.interactable instead would be shorter, but it would make a widget the source of truth, and it would be stale if a panel changed without reporting it. UpdateChanged keeps its name, signature and result, which matters because the controls panel reaches it through GetComponentInParent after its edits.

Escape needs its own rule. If it always called OnBackClick, a second press with the prompt open would merely activate the prompt again, which feels broken. If it discarded, a double tap would lose the edits the prompt is there to protect. So Update looks at discardPrompt.activeSelf and picks the safe answer, keep editing, when the prompt is open. Pressing Escape repeatedly with unsaved edits therefore opens and closes the prompt and never leaves.

Volume deserves a thought because the sliders act live. Say music was at 0.8 on opening and the player drags it to 0.3. While the prompt is open the level stays at 0.3, and keeping on editing leaves it there, which matches the slider. Only discarding sets SoundController.musicLevel back to soundPanel.initialMusicVolume, here 0.8. The other loose end is the screen being disabled by something else while the prompt is up, so OnEnable hides it before Init runs. The prompt should also cover the panels and buttons beneath it, since nothing here blocks input to them; that is for the scene to arrange, and I note it on the field.

A test should pin down four situations: no prompt assigned with changes, where Back cancels at once; a prompt assigned without changes, where Back also cancels at once; a prompt with changes, where Back shows it and OnCancel does not fire until OnDiscardClick; and Escape on an open prompt, which closes it with the panels still changed. Re-enabling the component with the prompt left active should find it hidden. The prompt's two buttons still have to be wired to the new handlers in each scene that wants this.

@@ -2,8 +2,9 @@
  * Runs the options screen over its language, video, sound and controls panels. On enable it
  * scrolls to the top and initialises each panel from the active settings, and the Apply button is
  * enabled only while some panel reports IsChanged; panels call UpdateChanged after edits. Apply
- * pushes each panel's values into the live settings and saves them, while Back or Escape restores
- * the volumes captured at Init and fires OnCancel.
+ * pushes each panel's values into the live settings and saves them. Back or Escape first shows
+ * discardPrompt if one is assigned and some panel has changes; leaving restores the volumes
+ * captured at Init and fires OnCancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,35 @@
     [SerializeField] ScrollRect scroll;
     [SerializeField] UnityEvent OnCancel;
     [SerializeField] UnityEvent OnApply;
+    // Optional. Should cover the panels; its buttons call OnDiscardClick and OnKeepEditingClick.
+    [SerializeField] GameObject discardPrompt;
 
     public void OnBackClick()
     {
+      if (discardPrompt != null && HasChanges)
+      {
+        discardPrompt.SetActive(true);
+        GlobalSoundManager.instance.PlayClickEffect();
+        return;
+      }
+      OnDiscardClick();
+    }
+
+    public void OnKeepEditingClick()
+    {
+      HidePrompt();
+      GlobalSoundManager.instance.PlayClickEffect();
+    }
+
+    void HidePrompt()
+    {
+      if (discardPrompt != null)
+        discardPrompt.SetActive(false);
+    }
+
+    public void OnDiscardClick()
+    {
+      HidePrompt();
       // The sound sliders change volume live, so cancelling restores the levels that Sound.Init
       // recorded.
       SoundController.musicLevel = soundPanel.initialMusicVolume;
@@ -66,6 +93,7 @@
     void OnEnable()
     {
       scroll.verticalNormalizedPosition = 1;
+      HidePrompt();
       Init();
     }
 
@@ -80,16 +108,30 @@
 
     public void UpdateChanged()
     {
-      applyButton.interactable = languagePanel.IsChanged
-        || videoPanel.IsChanged
-        || soundPanel.IsChanged
-        || controlsPanel.IsChanged;
+      applyButton.interactable = HasChanges;
+    }
+
+    bool HasChanges
+    {
+      get
+      {
+        return languagePanel.IsChanged
+          || videoPanel.IsChanged
+          || soundPanel.IsChanged
+          || controlsPanel.IsChanged;
+      }
     }
 
     void Update()
     {
       if (Input.GetKeyDown(KeyCode.Escape))
-        OnBackClick();
+      {
+        // With the prompt open, Escape takes the safe answer and keeps the edits.
+        if (discardPrompt != null && discardPrompt.activeSelf)
+          OnKeepEditingClick();
+        else
+          OnBackClick();
+      }
     }
   }
 }
